The code entry dialog in the full-version window keeps its state between showings. A code typed earlier can still be sitting in an open dialog when the window reappears. Opening the dialog also leaves the field unfocused, so the player has to tap it first. Each showing should start clean, and opening the dialog should make it ready to type into.

Show already resets most of the window each time. It sets the title, rebuilds the bullet text, turns CodeButton on and, when the store returns a price, relabels the purchase button. It never touches CodeDialog or the Code input field. PasteCode only flips CodeDialog.activeSelf. So nothing resets the dialog's visibility or the typed text. If a player opens the dialog, types "abc" and closes the window, CodeDialog is still active and Code.text is still "abc" the next time Show runs. Hiding the window probably does not reset its children. After a successful code the window hides itself, and the dialog would likewise come back open with the used code in it. Opening the dialog also does not focus the field, which is extra friction on touch devices.

I want to keep this to the dialog's own UI state and leave ProcessCode and TryPurchase exactly as they are. The code check, the unlock flag and the purchase flow are not part of this. Show is the natural place for the reset because it already puts the rest of the window into its initial state. PasteCode is the natural place for focus, because it is the only place the dialog opens. I could clear the text inside ProcessCode after a match, but that only covers one path. Resetting on every Show covers closing, success and failure alike.

In Show, right after CodeButton is enabled, I deactivate CodeDialog and set Code.text to an empty string. PasteCode keeps its toggle but remembers the new state. When the dialog opens it calls Code.ActivateInputField(). When it closes it clears Code.text, so closing the dialog by hand also discards a half-typed code. ActivateInputField runs after SetActive(true), so the field should be active by then, assuming Code sits under CodeDialog. That still has to be checked in the scene. The existing comment on PasteCode needs extending to cover the new behaviour.

For the example above, the current code reopens the window with the dialog open and "abc" in the field. With the change it reopens with the dialog closed and the field empty. Pressing the code button then shows the dialog with the caret in the field. A test should pin down that Show always leaves CodeDialog inactive with empty text, and that a second press of the code button empties the field.

@@ -31,6 +31,10 @@
             base.Show();
             TitleText.text = Translate.GetTranslate("PURCHASE_DIALOG_FREEMIUM");
             CodeButton.gameObject.SetActive(true);
+            // Every showing starts with the code dialog closed and its field empty, so a code
+            // typed during an earlier showing does not linger.
+            CodeDialog.SetActive(false);
+            Code.text = string.Empty;
             // The summary is followed by five items, each on a new line that starts with an
             // asterisk and a tab.
             var summary = Translate.GetTranslate("PURCHASE_DIALOG_SUMMARY");
@@ -63,8 +67,18 @@
 
         public void PasteCode()
         {
-            // Each press flips the code dialog between shown and hidden.
-            CodeDialog.SetActive(!CodeDialog.activeSelf);
+            // Each press flips the code dialog between shown and hidden. Opening it puts the
+            // caret in the code field; closing it drops whatever was typed.
+            var open = !CodeDialog.activeSelf;
+            CodeDialog.SetActive(open);
+            if (open)
+            {
+                Code.ActivateInputField();
+            }
+            else
+            {
+                Code.text = string.Empty;
+            }
         }
 
         public void ProcessCode()
